The gold dungeon result screen spells out the full object path to each info row's value text five separate times, so a layout change in the panel means correcting every copy. State that layout in one place, with the screen showing exactly what it shows today.

Awake fills m_lbTime, m_lbKillGold, m_lbClearGold and m_lbTotalGold with four lookups that differ only in the row's name, and SetData does the same a fifth time for the player's name. Every path starts with Sp_Info, ends with Lb_Value and is followed by GetComponent<UILabel>(). The rule that a row under Sp_Info keeps its value in a child called Lb_Value is therefore written five times. If the panel is rearranged and one copy is missed, that lookup fails only when the screen is built or filled, because the compiler cannot check these strings.

I want one private method that takes the row's name and returns its value label, and all five lookups to go through it. A loop over an array of row names would also shorten Awake, but it would tie each field to an index and read worse than four plain assignments. I also consider fetching the name label in Awake with the others. That would add a field and change when the lookup happens, which this cleanup does not need, so it stays in SetData. The two buttons sit directly under the root and follow a different pattern, so I leave them alone.

For the row Sp_Time, the present line searches for Sp_Info/Sp_Time/Lb_Value; the new method joins the same prefix and suffix around Sp_Time and searches for the identical path. Sp_Name likewise gives Sp_Info/Sp_Name/Lb_Value. A row that does not exist still makes Find return null and the GetComponent call on it throw, just as now, so a broken layout is no quieter than before.

SetData keeps its signature, so GoldDungeonManager's call with the time and the two gold amounts is unaffected. A test worth having would fill the screen with known values and check the text of all five rows, since a mistyped row name is the one real risk here.

@@ -15,10 +15,10 @@
 
 	void Awake()
 	{
-		m_lbTime = transform.Find("Sp_Info/Sp_Time/Lb_Value").GetComponent<UILabel>();
-		m_lbKillGold = transform.Find("Sp_Info/Sp_KillGold/Lb_Value").GetComponent<UILabel>();
-		m_lbClearGold = transform.Find("Sp_Info/Sp_ClearGold/Lb_Value").GetComponent<UILabel>();
-		m_lbTotalGold = transform.Find("Sp_Info/Sp_TotalGold/Lb_Value").GetComponent<UILabel>();
+		m_lbTime = FindValueLabel("Sp_Time");
+		m_lbKillGold = FindValueLabel("Sp_KillGold");
+		m_lbClearGold = FindValueLabel("Sp_ClearGold");
+		m_lbTotalGold = FindValueLabel("Sp_TotalGold");
 
 		UIButton btLobby = transform.Find("Bt_GoLobby").GetComponent<UIButton>();
 		EventDelegate.Set(btLobby.onClick, ClickGoVillage);
@@ -29,10 +29,18 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The value label of one row of the info panel, by the row's name.
+	/// </summary>
+	UILabel FindValueLabel(string p_strRow)
+	{
+		return transform.Find("Sp_Info/" + p_strRow + "/Lb_Value").GetComponent<UILabel>();
+	}
+
 	public void SetData(int p_nTime, uint p_nKillGold, int p_nClearGold)
 	{
 		PlayerInfo playerInfo = PlayerManager.instance.playerInfoList[0];
-		UILabel lbName = transform.Find("Sp_Info/Sp_Name/Lb_Value").GetComponent<UILabel>();
+		UILabel lbName = FindValueLabel("Sp_Name");
 		lbName.text = string.Format("[FFB350]Lv {0}[-]  {1}", playerInfo.level, playerInfo.strName);
 
 		// mm:ss, as on the other result screens.
